When the private tasks section is refreshed again before the previous refresh has finished loading, the two loads get in each other's way. The list can end up showing items from the folder the user just left under the back item of the one they opened, or mix the contents of both. Each load should work out its items only for the folder and data it was started with, and only the most recently started refresh should reach the screen, whatever order the loads finish in. Users rely on this view to navigate, so it must match the open folder.

I start from how a refresh loads its items. RefreshDataAsync calls BeginLoadPrivateTasks and returns, and as its comment says, the items only appear later, once the worker finishes and the callback posts to the dispatcher. Nothing there stops a second refresh from starting while the first worker is still busy. That is easy to reach: probably two quick folder clicks are enough, or a click that coincides with a data update.

The first cause is shared working storage. The worker begins by clearing m_existingTasks and m_ignoredTasks, which are fields of the control, then fills them and copies them back out a little later. With one worker at a time this is harmless. With two, each worker clears and fills lists the other is about to read. Whatever locking SafeClear, SafeAdd and SafeCopy do can at best protect a single call, not the whole clear, fill and copy sequence.

The second cause is that the worker reads CurrentFolderGuid live and more than once. It uses it to find the current folder and again for every group in the taskGroup.Parent comparison. If a new refresh moves the property in between, one load collects child tasks for the old folder and subgroups for the new one. The group cache is also copied only once the worker runs, so a queued load may filter data that belongs to a later refresh.

The third cause is in OnLoadPrivateTasksCompleted. The posted action never asks whether its result is still wanted. It clears Tasks, calls CreateBackButton with whatever CurrentFolderGuid holds by then, and continues with the result it was given. The back item therefore follows the newest folder while the filtered items follow the load that produced them, and the last action to run wins.

Take folder A holding task t1 and folder B holding task t2, and open A, then B straight away. Suppose both workers clear m_existingTasks, the first adds t1, the second adds t2, and only then do both copy the list. Under the present lines each load has t1 and t2 as candidates. With lists that belong to one load, the load for A gets only t1 and the load for B gets only t2, however the threads interleave.

Now suppose the workers do not interleave, but the one for B finishes first. Today B's action builds a correct view, then A's action clears Tasks, creates the back item for B because CurrentFolderGuid is B, and puts t1 beneath it. No later action repairs that. With numbered loads, A is load 1 and B is load 2; A's action finds that m_loadVersion is 2 and returns before it touches Tasks, so t2 stays.

The root view suffers in its own way. Its candidates are all private tasks minus the ignored ones, which are the tasks nested inside listed groups. If group G holds task T, the root load marks T as ignored. Should another worker clear m_ignoredTasks before the root load copies it, T is no longer excluded and shows loose next to G. A set created inside the load cannot be emptied by anyone else.

For the filtering I take the folder id and copies of both caches in BeginLoadPrivateTasks, before the work is queued, and let the worker use nothing else for the folder, the tasks and the groups. IgnoreExistingTasks and the lookup of a folder's direct tasks then receive their lists as parameters. I make both static, so the compiler refuses any return to instance fields. The two shared fields have no purpose left and go away.

Snapshots alone are not enough, because an outdated but internally correct result can still arrive last. So RefreshDataAsync takes a new number from m_loadVersion and hands it to the callback through a lambda. BeginLoadPrivateTasks is public, so its signature and the list of pairs it completes with stay as they are. The one thing a direct caller could notice is that the result now answers for the folder open at the call, not at some later moment.

I considered comparing folder ids instead of numbers. That catches A followed by B, but not two refreshes of the same folder, where the older result could still be applied over newer data. Both actions would also run in full, and since the action only clears Tasks at its start, the complete list behind it would probably be filled twice. A number tells any two loads apart, even for the same folder.

A lock around the whole worker would keep the lists intact but would not decide which result is shown, and it would make a fresh load wait for an outdated one. A cancellation token could stop work early, yet a load can become outdated after its worker has finished, so a check at display time would still be needed. The filtering only walks lists in memory, so there is little to gain from stopping it.

The position of the check matters. I put it inside the action, not before Dispatcher.BeginInvoke, because a refresh can start after the action is posted and before it runs. An outdated action returns at once and skips everything after the check. Nothing is lost by that, since the newer load performs its own complete pass. Interlocked.Increment and Volatile.Read keep the counter sound even if a refresh is ever started off the UI thread, though I expect it is always on it.

Some behaviour I keep deliberately. A folder id with no matching group still leaves currentFolder null and falls into the root-style filtering. Subgroup ids among a folder's children still match no task and are skipped. Nested groups are still walked to any depth, and I still copy Children before recursing. One limit remains: the snapshots copy the lists, not the group objects, so a group whose Children changes during a load is still shared. Whether the home service ever alters them in place is still to be checked.

A test should first start a load for A, change CurrentFolderGuid to B before the worker runs, and expect A's tasks and subgroups in the result. It should then start two refreshes, let the older one complete last, and expect the items and back item of the newer folder only. Two overlapping refreshes of the same folder should show each item once. Finally, a root load overlapping a folder load should never list T beside G.

@@ -45,15 +45,10 @@
         #region Fields
 
         /// <summary>
-        /// Tasks that are direct children of the open folder. AddExistingTasks fills this on the
-        /// worker, and it replaces m_privateTasks as the candidate list whenever a folder is open.
-        /// </summary>
-        private readonly List<IUserTask> m_existingTasks = new List<IUserTask>();
-        /// <summary>
-        /// GUIDs of tasks found, at any depth, inside groups listed at the root. They are collected
-        /// only when no folder is open, so those tasks do not also show loose next to their groups.
-        /// </summary>
-        private readonly List<Guid> m_ignoredTasks = new List<Guid>();
+        /// Number of the most recently started refresh. Every refresh takes the next number, and
+        /// the UI callback drops a result whose number is no longer the current one.
+        /// </summary>
+        private int m_loadVersion;
         /// <summary>
         /// The user's private tasks whose type has a valid extension and a descriptor for the
         /// current application. PrefetchTasks rebuilds this on every refresh, and both the worker
@@ -123,7 +118,9 @@
 
             // The returned task completes at once. The items appear only later, after the worker
             // finishes and the callback posts the update to the dispatcher.
-            BeginLoadPrivateTasks(OnLoadPrivateTasksCompleted);
+            // The number lets the callback recognise a result that a newer refresh has overtaken.
+            var loadVersion = Interlocked.Increment(ref m_loadVersion);
+            BeginLoadPrivateTasks(ar => OnLoadPrivateTasksCompleted(ar, loadVersion));
 
             return Task.CompletedTask;
         }
@@ -154,31 +151,33 @@
         public IAsyncResult BeginLoadPrivateTasks(AsyncCallback callback)
         {
             var ar = new AsyncResult<List<Tuple<object, Guid>>>(callback, null);
+            // The load answers for the open folder and the caches as they are right now. A later
+            // refresh may change all of them while the worker is still queued or running.
+            var folderGuid = CurrentFolderGuid;
+            var privateTasks = SafeCopy(m_privateTasks);
+            var privateTaskGroups = SafeCopy(m_privateTaskGroups);
             // The filtering runs on a thread-pool thread. It builds one list of pairs whose Item1
             // is either an IFolderItem or an IUserTask, and EndGetPrivateTasks and
             // EndGetPrivateTaskGroups later split that list by type. When no serialization service
             // is registered, the list stays empty.
             var ad = new WaitCallback(a =>
             {
-                SafeClear(m_existingTasks);
-                SafeClear(m_ignoredTasks);
                 var tasks = new List<Tuple<object, Guid>>();
                 
                 var serialization = Workspace.Services.Get<ISerializationService>();
                 if (serialization is not null)
                 {                    
-                    var privateTaskGroups = SafeCopy(m_privateTaskGroups);
+                    // GUIDs of tasks found inside groups listed at the root. They are collected
+                    // only when no folder is open, so those tasks do not also show loose next to
+                    // their groups.
+                    var ignoredTasks = new HashSet<Guid>();
                     IFolderItem currentFolder = null;
-                    // At the root CurrentFolderGuid is Guid.Empty, so currentFolder stays null. A
-                    // folder GUID absent from the cache also leaves it null, and the root-style
-                    // filtering below then applies.
-                    if (CurrentFolderGuid != Guid.Empty)
-                    {
-                        currentFolder = privateTaskGroups.Find((IFolderItem x) => x.Guid == CurrentFolderGuid);
-                        if (currentFolder != null)
-                        {
-                            AddExistingTasks(currentFolder.Children);
-                        }
+                    // At the root folderGuid is Guid.Empty, so currentFolder stays null. A folder
+                    // GUID absent from the cache also leaves it null, and the root-style filtering
+                    // below then applies.
+                    if (folderGuid != Guid.Empty)
+                    {
+                        currentFolder = privateTaskGroups.Find((IFolderItem x) => x.Guid == folderGuid);
                     }
 
                     // Add all task groups
@@ -188,11 +187,11 @@
                         // every task under such a group is also marked ignored, at any depth. For
                         // example, with group G at the root holding task T, T shows inside G but
                         // not at the root.
-                        if (taskGroup.Parent == CurrentFolderGuid)
+                        if (taskGroup.Parent == folderGuid)
                         {
                             if (currentFolder is null)
                             {
-                                IgnoreExistingTasks(new List<Guid>(taskGroup.Children));
+                                IgnoreExistingTasks(new List<Guid>(taskGroup.Children), privateTasks, privateTaskGroups, ignoredTasks);
                             }
                             var taskGroupItem = new Tuple<object, Guid>(taskGroup, taskGroup.Guid);
                             tasks.Add(taskGroupItem);
@@ -200,10 +199,9 @@
                     }
 
                     // Add all tasks
-                    var ignoredTasks = SafeCopy(m_ignoredTasks);
                     // At the root, the candidates are all cached private tasks minus the ignored
                     // ones. Inside a folder, they are only the folder's direct child tasks.
-                    var allTasks = currentFolder is null ? SafeCopy(m_privateTasks) : SafeCopy(m_existingTasks);
+                    var allTasks = currentFolder is null ? privateTasks : GetFolderTasks(currentFolder.Children, privateTasks);
                     foreach (var task in allTasks)
                     {
                         var taskItem = new Tuple<object, Guid>(task, task.Guid);
@@ -405,56 +403,60 @@
         ///     Ignore children tasks from existing tasks
         /// </summary>
         /// <param name="childs">List of childs</param>
-        private void IgnoreExistingTasks(List<Guid> childs)
-        {
-            var currentTasks = SafeCopy(m_privateTasks);
-            var currentTaskGroups = SafeCopy(m_privateTaskGroups);
-
+        /// <param name="privateTasks">The private tasks the load works on</param>
+        /// <param name="privateTaskGroups">The private task groups the load works on</param>
+        /// <param name="ignoredTasks">Receives the GUIDs of the tasks found</param>
+        private static void IgnoreExistingTasks(List<Guid> childs, List<IUserTask> privateTasks, List<IFolderItem> privateTaskGroups, HashSet<Guid> ignoredTasks)
+        {
             // When a child is itself a cached group, the method recurses into that group's
             // children, so tasks nested at any depth are collected. Children that match no cached
             // task add nothing.
             foreach (var child in childs)
             {
-                var childTaskGroup = currentTaskGroups.Find(x => x.Guid == child);
+                var childTaskGroup = privateTaskGroups.Find(x => x.Guid == child);
                 if (childTaskGroup is not null)
                 {
-                    IgnoreExistingTasks(new List<Guid>(childTaskGroup.Children));
-                }
-
-                var childTask = currentTasks.Find(x => x.Guid == child);
-                if (currentTasks.Contains(childTask))
-                {
-                    SafeAdd(m_ignoredTasks, child);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Add existing tasks from the specified folder
+                    IgnoreExistingTasks(new List<Guid>(childTaskGroup.Children), privateTasks, privateTaskGroups, ignoredTasks);
+                }
+
+                if (privateTasks.Exists(x => x.Guid == child))
+                {
+                    ignoredTasks.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Get the tasks that are direct children of the specified folder
         /// </summary>
         /// <param name="currentFolderChilds">List of childs</param>
-        private void AddExistingTasks(List<Guid> currentFolderChilds)
-        {
-            var currentTasks = SafeCopy(m_privateTasks);
+        /// <param name="privateTasks">The private tasks the load works on</param>
+        /// <returns>The child tasks, in the order of the folder's children</returns>
+        private static List<IUserTask> GetFolderTasks(List<Guid> currentFolderChilds, List<IUserTask> privateTasks)
+        {
+            var folderTasks = new List<IUserTask>();
 
             foreach (var child in currentFolderChilds)
             {
                 // Only children that are cached private tasks are added. The GUIDs of subgroups
                 // find no task here and are skipped, because the worker lists subgroups
                 // separately.
-                var task = currentTasks.Find((IUserTask x) => child == x.Guid);
+                var task = privateTasks.Find((IUserTask x) => child == x.Guid);
                 if (task is not null)
                 {
-                    SafeAdd(m_existingTasks, task);
-                }
-            }
+                    folderTasks.Add(task);
+                }
+            }
+
+            return folderTasks;
         }
 
         /// <summary>
         ///     Called when [load tasks completed].
         /// </summary>
         /// <param name="ar">The ar.</param>
-        private void OnLoadPrivateTasksCompleted(IAsyncResult ar)
+        /// <param name="loadVersion">The number of the refresh that started the load.</param>
+        private void OnLoadPrivateTasksCompleted(IAsyncResult ar, int loadVersion)
         {
             // Both lists come from the same worker result, and each keeps only the entries of its
             // own type.
@@ -467,6 +469,13 @@
             // cached group, so registration covers the whole tree, not just the open folder.
             Action action = delegate ()
             {
+                // A newer refresh has started since, and its own callback builds the view. The
+                // check sits here because that refresh may begin after this action was posted.
+                if (loadVersion != Volatile.Read(ref m_loadVersion))
+                {
+                    return;
+                }
+
                 this.Tasks.Clear();
 
                 // Create back button
